Only half of the diamond rule is tested. The current diamond test shows that the fire character collects the red diamond and passes the blue one. Nothing checks the reverse: that the water girl, once you switch to her, collects the blue diamond, scores for it and leaves the red one alone. A bug in the water girl's pickup path would go unnoticed. Add that case so the rule is tested from both sides.

OnlyTheMatchingCharacterCollectsADiamond plays only as the fire character. It walks to -2.2 to collect the red diamond. It checks that the score rose by 100, that the pickup logged playVfx Triggered and that the red diamond's AudioSource played Diamond. Then it walks through the blue diamond to 0 and checks that the score gained nothing from it. At the end it asserts that a single Diamond is left under MapRoot. That assertion only counts diamonds and never says which colour survived. No test checks what the water girl collects, so her half of the matching rule is unchecked.

I want a sibling test that switches to the water girl first. She starts at -6. Switching puts the fire character, now the peer, at his start of -8. From -6 she walks to 0, which takes her through the blue diamond between -2.2 and 0. It probably also takes her past the red one, if that diamond lies to the right of -6. Both the existing test and the new one have to look up a diamond of a given type under MapRoot. So I would rather put that lookup in a small helper next to Button than write out the GetComponentsInChildren and First chain twice more. It follows Button's pattern: First throws if MapRoot has no diamond of that type, which makes a failing test loud. I leave the existing test's own lookup as it is.

Both diamonds are fetched before the walk. This matters because the collected one is later destroyed, and its AudioSource must be read while it still exists. The test then asserts several things. The blue diamond played Diamond. The red one did not play Diamond. The score rose by 100. The peer is still at -8, so the fire character did not walk along and pick anything up himself. Last, it checks which diamond remains. After the 3 s wait, Assert.Single returns the remaining diamond and the test checks that its type is FireBoy. That is stronger than the bare count in the existing test.

The score needs the same countdown allowance as the existing ranges, which lose one point every 2 s. The existing test allows 2 points for a walk of 5.8 units plus 0.3 s. Here the score is read after the switch, and the walk is 6 units plus the 0.3 s wait. I allow up to 3 points so that a tick landing early cannot make the test flaky. For example, if currentScore reads 500 right after the switch, the new check accepts 597 to 600. The old test's first range would accept 598 to 600 for the red pickup.

None of the existing assertions change. The helper is new and private to the class, so nothing else depends on it. If the water girl's pickup path ever stops matching on her type, or starts collecting red diamonds too, this test fails. It fails on the score range, on the red diamond's audio or on the type of the remaining diamond.

@@ -21,6 +21,12 @@
     /// has that id.
     /// </summary>
     static LevelButton Button(int n) => LevelController.Instance.levelButtonsLst.First(b => b.levelId == n);
+
+    /// <summary>
+    /// Finds the diamond under MapRoot that the given character type may pick up; First throws if
+    /// the loaded map has none.
+    /// </summary>
+    static Diamond Gem(CharacterType t) => GameObject.Find("MapRoot").GetComponentsInChildren<Diamond>().First(d => d._myCharPickerType == t);
 
     [Fact]
     public void LevelMenuShowsNaturalOrderAndLocksWhatIsNotOpen()
@@ -170,6 +176,31 @@
     }
 
     [Fact]
+    public void TheWaterGirlCollectsOnlyTheBlueDiamond()
+    {
+        using var p = Play.Level(1);
+        p.Do("click Switch Character", "wait 0.1");
+        Assert.Equal(CharacterType.WaterGirl, Play.Handler.ThisPlayer.GetComponent<Lanterio_characterType>().thisCharacterType);
+        // Both diamonds are fetched before the walk, while the collected one still exists.
+        var blue = Gem(CharacterType.WaterGirl);
+        var red = Gem(CharacterType.FireBoy);
+        int score = Play.Handler.currentScore;
+        p.WalkTo(0).Do("wait 0.3"); // from her start at -6 through the blue diamond
+        // The blue diamond adds 100. The range allows up to 3 points lost to the 2 s countdown
+        // during the 6-unit walk and the wait.
+        score += 100;
+        Assert.InRange(Play.Handler.currentScore, score - 3, score);
+        Assert.Contains("Diamond", blue.GetComponent<AudioSource>().Played);
+        Assert.DoesNotContain("Diamond", red.GetComponent<AudioSource>().Played);
+        // The fire character stays at his start, so he cannot have picked anything up himself.
+        Assert.Equal(-8f, Play.Handler.PeerCorgiMpCntrl.transform.position.x, 2);
+        p.Do("wait 3");
+        // The one diamond left under MapRoot is the red one.
+        var left = Assert.Single(GameObject.Find("MapRoot").GetComponentsInChildren<Diamond>());
+        Assert.Equal(CharacterType.FireBoy, left._myCharPickerType);
+    }
+
+    [Fact]
     public void TheWrongCharacterInThePoolFailsTheLevelRestartReloadsMenuLeaves()
     {
         using var p = Play.Level(1);
